The risk code attribute carries a table of codes, descriptions and table types for each HL7 version, but none of it can be reached from outside, so code that needs to show or interpret a risk code has to keep its own copy. Let callers ask, for a given version, which codes exist, what one code means, and whether the table is HL7 or User defined. Versions without a table, and codes not in it, should give a plain "nothing there" answer, not an exception. Validation results must stay as they are.

The class holds three dictionaries keyed by HL7Version: validVersionCodes, validVersionDescriptions and tableVersionTypes. All three are private, and RunRule returns new ValidationIssue[0] without touching any of them. So the knowledge is loaded into every instance and then has no way out. Someone holding a RiskCodesAttribute and the code "IFL" cannot learn from it that the code pairs with "MaterialDangerInflammable", although both strings sit at index 4 of their arrays. The only path today is reflection or a second copy of the table, and a second copy will drift.

The obvious alternative is to make RunRule do real checking against the codes. I leave that alone for two reasons. Its parameters are a name, an owning object and a value, with no version among them, so I would have to guess which table applies. It would also start reporting issues for messages that pass today, which is a much bigger decision than making the table readable. Making the dictionaries public is the other shortcut, but it would let any caller rewrite the entries and would push the index pairing and the missing-version problem onto every caller.

Instead I add three narrow lookups. GetCodes gives the codes of a version in table order, GetDescription turns a version and a code into its text, and TryGetTableType reports the table type. The index pairing between the two arrays then stays an internal matter, used in one place. The type needs its own lookup because, as the header says, the lists are identical across versions while the type is HL7 for v25 and User from v251 on, so nobody can work it out from the codes.

Versions v23, v231 and v24 have no entries, and the field comment already warns that an indexer read throws KeyNotFoundException for them. All three lookups therefore go through TryGetValue first. GetCodes answers with an empty array, which is safe to loop over, and GetDescription answers null. For the table type I prefer a bool with an out parameter, because a bare return value would have to be some member of HL7TableType, and its default could be mistaken for a real answer. When the result is false, the out value means nothing. GetDescription does use the indexer on validVersionDescriptions, but only after the code has been found for that version; this relies on both dictionaries covering the same versions, which the index alignment already presumes.

Two smaller points matter. GetCodes returns a clone, since handing out the stored array would let a caller overwrite an element and quietly break the pairing for later lookups on that instance. Matching uses Array.IndexOf, which compares strings exactly, so "ifl" is not "IFL"; I keep that strict, because loosening it would be a rule the table does not state. A null code is simply not found and gives null. Array needs the System namespace, so that import comes in too.

As an example, take v25 with "IFL". At present there is no call to make, and RunRule gives an empty array whatever value it gets. Afterwards GetDescription(HL7Version.v25, "IFL") finds index 4 and returns "MaterialDangerInflammable", while TryGetTableType returns true with HL7TableType.HL7. For v24 and the same code, GetDescription returns null, GetCodes returns an array of length 0 and TryGetTableType returns false.

Tests should pin the "IFL" pairing, the switch from HL7 in v25 to User in v251, all three answers for v24, an unknown code and a wrongly cased one. One more should change an element of the array from GetCodes and check that a second call still gives the original codes. RunRule should still return an empty array for any input. One thing remains to be checked: that RuleAttribute has no members with these names already.

@@ -2,9 +2,10 @@
  * Stores eleven risk codes, matching descriptions and a table type for each HL7Version from v25 to
  * v281 in a TorveNor.RuleAttribute subclass. The code and description arrays are identical for
  * every version, yet the table type is HL7 for v25 and User from v251 on, so the type must be
- * looked up per version rather than inferred from the codes. RunRule returns no issues for any
- * input.
+ * looked up per version rather than inferred from the codes. GetCodes, GetDescription and
+ * TryGetTableType read the tables for a given version. RunRule returns no issues for any input.
  */
+using System;
 using System.Collections.Generic;
 using TorveNor;
 using TorveNor.Design.Properties.Attributes;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// There are no entries for v23, v231 or v24; indexer reads for those versions throw
-        /// KeyNotFoundException.
+        /// KeyNotFoundException, so the lookup methods go through TryGetValue first.
         /// </summary>
         private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         /// <summary>
@@ -23,6 +24,9 @@
         /// "MaterialDangerInflammable" at index 4.
         /// </summary>
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
+		/// <summary>
+		/// Covers the same versions as the codes; callers read it through TryGetTableType.
+		/// </summary>
 		private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
 		public RiskCodesAttribute()
         {
@@ -56,5 +60,39 @@
         {
             return new ValidationIssue[0];
         }
+        /// <summary>
+        /// Returns the codes for the version in table order, or an empty array if the version has
+        /// no entries. The array is a copy, so changing it does not change the table.
+        /// </summary>
+        public string[] GetCodes(HL7Version version)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return new string[0];
+            }
+            return (string[])codes.Clone();
+        }
+        /// <summary>
+        /// Returns the description paired with the code, or null if the version has no entries or
+        /// does not list the code. The match is exact, including case.
+        /// </summary>
+        public string GetDescription(HL7Version version, string code)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return null;
+            }
+            int index = Array.IndexOf(codes, code);
+            return index < 0 ? null : validVersionDescriptions[version][index];
+        }
+        /// <summary>
+        /// Returns false if the version has no entries; tableType carries no meaning then.
+        /// </summary>
+        public bool TryGetTableType(HL7Version version, out HL7TableType tableType)
+        {
+            return tableVersionTypes.TryGetValue(version, out tableType);
+        }
     }
 }
